The session detail page's summary exists only as separate display strings and visibility flags. Nothing joins them, so anyone who wants to quote a session's figures in a bug report or review has to retype them card by card. The page's view model should also offer the summary as one plain-text value that a view can bind to. It should cover branch, commit, CPU, RAM, network, disk, launch and GPU, follow the existing visibility flags, leave out missing figures, and keep up to date as figures change. Existing bindings must behave as they do now.

The view model holds the summary as many small observable fields. Branch and commit each have a label and a flag, and the CPU, RAM, network, disk, launch and GPU figures each have their own nullable string. That suits a page of cards, where every text block binds to one value. It does not help when somebody wants the session as a whole, because no member here puts the pieces together.

The need is concrete: a session's numbers are most useful next to the change that produced them, in a review or a bug report. Today that means reading each card and typing its value out again. I want one bindable string, PlainTextSummary, holding a line per group, so a view can show it as selectable text or pass it to a copy action. The view needs its own binding for that, and that is a separate step from this one.

The property belongs beside these fields because everything it needs is already here: the strings, the flags that say whether a group applies, and the notification attributes. If a view concatenated the labels itself, it would have to repeat the visibility rules, and the two could drift apart. Formatting from the raw metrics again would be worse, since the text could then disagree with what the cards show.

I make it a computed property and not another observable field. A stored string needs someone to assign it after the other values are set, and whoever loads a session would have to remember that on every path. A getter that reads the current labels cannot fall out of step with them. What it lacks is a change notification of its own, so the fields it reads have to raise one for it.

The file already has the pattern for that. HasLaunchData carries NotifyPropertyChangedFor for GpuCardRow, GpuCardColumn and GpuCardMargin. I put the same attribute, naming PlainTextSummary, on every label and flag that the text reads. The alternative is the generated partial change hooks, but a partial method can have only one implementation, and another part of this class may already implement one of them. The attribute carries no such risk.

The price is repeated work. When a session loads, each label that really changes raises a notification for the text, and a bound view reads it again each time. That is up to 27 short rebuilds of the text if each marked property changes once, and none of it runs in the getter unless something reads the property. Between assignments the text may briefly mix old and new values, just as the cards do, but the last notification leaves it correct. Batching would need cooperation from the loading code, and I don't think the cost justifies that.

The flags matter more than they first seem to. The view model is registered as a singleton and the monitor page fetches it from the container, so one instance serves session after session. A label set for an earlier session could still be there when the next one has no branch or no launch data. Branch, commit, private RAM and launch lines therefore appear only when HasBranch, HasCommit, HasPrivateRam or HasLaunchData is true.

The GPU needs two conditions. HasGpu says whether there is a GPU section at all, while ShowGpuUsageCard and ShowGpuVramCard decide on the individual cards. I require HasGpu together with the matching card flag, so usage and VRAM each get a line only when both are true. If the view probably nests the cards inside a section governed by HasGpu, this matches what a user sees. All three flags notify for the text too, since flipping any of them can add or remove a line.

CPU, RAM, network and disk have no flag of their own, but their labels are nullable precisely because a view may bind before any value arrives. A small helper takes a heading and named figures, drops the ones that are null or blank, and adds nothing if none remain. So a half-filled group yields a shorter line and an empty group yields no line, never a bare heading.

Take AvgCpuLabel "12%", PeakCpuLabel "48%" and P95CpuLabel "31%", with everything else unset and every flag false. Under the present code these are three unrelated strings and there is no combined value to read. With the new property the text is the single line "CPU: avg 12%, peak 48%, p95 31%". If P95CpuLabel is null instead, it becomes "CPU: avg 12%, peak 48%", with no dangling separator.

For a commit, take HasCommit true, CommitLabel "a1b2c3d" and CommitSubject "Fix loader". The text gains the line "Commit: a1b2c3d Fix loader". With an empty subject the trailing space is trimmed and the line reads "Commit: a1b2c3d". With HasCommit false, the same two strings contribute nothing. Branch and launch duration are single values, so they are written without a figure name in front.

One assumption needs checking: the words "avg", "peak", "sent" and so on come from the new code, which supposes that the labels hold bare values such as a percentage. The property names suggest that, because AvgCpuLabel already says which figure it is. If some label turns out to include its own wording, the figure name for it should be dropped. Likewise, if the loader writes a dash for a missing figure, that dash will appear in the text, as it presumably does on the card.

Nothing existing changes its value, type or name. The marked properties raise one extra notification, for a name nobody binds to yet, and HasLaunchData still notifies for the three layout values. Its comment lists what it notifies, so that comment has to mention the text as well, and the header should say that the file now also offers the combined form. I leave OutcomeTooltip out, because it is hover text and not one of the figures. The lines are joined with the platform's newline, which is what a paste into a desktop editor expects.

A test should pin down three things. A fresh set of labels with all flags off should give an empty string, and filling only CPU values should give exactly one line. Setting a stale BranchLabel with HasBranch false should leave the branch out, and turning HasBranch on should both add it and raise a change for PlainTextSummary. Finally, with HasGpu true, toggling ShowGpuUsageCard and ShowGpuVramCard should add and remove their lines independently, and turning HasGpu off should remove both.

@@ -2,8 +2,12 @@
  * Holds the bindable state behind the session detail page's summary: display strings, visibility
  * flags and colour brushes for the branch, commit, CPU, RAM, network, disk, launch and GPU
  * figures. CommunityToolkit's generator turns each marked field into a public property that raises
- * change notifications when its value changes.
+ * change notifications when its value changes. The same figures are also offered together as one
+ * plain-text value, which is rebuilt from the current state each time it is read.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -17,18 +21,23 @@
     private string? _outcomeTooltip;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string _branchLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private bool _hasBranch;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string _commitLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string _commitSubject;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private bool _hasCommit;
 
     /// <summary>
@@ -55,68 +64,87 @@
     /// assigned.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string? _avgCpuLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string? _peakCpuLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string? _p95CpuLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string? _avgRamLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string? _peakRamLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string? _avgPrivateRamLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string? _peakPrivateRamLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private bool _hasPrivateRam;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string? _totalNetSentLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string? _totalNetRecvLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string? _peakNetSentLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string? _peakNetRecvLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string? _totalDiskReadLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string? _totalDiskWriteLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string? _launchDurationLabel;
 
     /// <summary>
     /// Setting HasLaunchData also raises change notifications for GpuCardRow, GpuCardColumn and
     /// GpuCardMargin, so bound views re-read those layout values when launch data appears or
-    /// disappears.
-    /// </summary>
-    [ObservableProperty]
+    /// disappears. PlainTextSummary is notified too, as its launch line depends on this flag.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     [NotifyPropertyChangedFor(nameof(GpuCardRow))]
     [NotifyPropertyChangedFor(nameof(GpuCardColumn))]
     [NotifyPropertyChangedFor(nameof(GpuCardMargin))]
     private bool _hasLaunchData;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private bool _hasGpu;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private bool _showGpuVramCard;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private bool _showGpuUsageCard;
 
     /// <summary>
@@ -124,13 +152,75 @@
     /// first letter, so _avgGpuLabel becomes AvgGpuLabel.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string? _avgGpuLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string? _peakGpuLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlainTextSummary))]
     private string? _avgGpuDedVramLabel;
+
+    #endregion
+
+    #region Plain-text summary
+
+    /// <summary>
+    /// The whole summary as plain text, one line per group of figures, for a view to show as
+    /// selectable text or to copy. It follows the visibility flags and leaves out figures that have
+    /// no value. Every field read here must notify for this property.
+    /// </summary>
+    public string PlainTextSummary
+    {
+        get
+        {
+            var lines = new List<string>();
+
+            if (HasBranch)
+                AddSummaryLine(lines, "Branch", ("", BranchLabel));
+            if (HasCommit)
+                AddSummaryLine(lines, "Commit", ("", $"{CommitLabel} {CommitSubject}"));
+
+            AddSummaryLine(lines, "CPU",
+                ("avg", AvgCpuLabel), ("peak", PeakCpuLabel), ("p95", P95CpuLabel));
+            AddSummaryLine(lines, "RAM", ("avg", AvgRamLabel), ("peak", PeakRamLabel));
+            if (HasPrivateRam)
+                AddSummaryLine(lines, "Private RAM",
+                    ("avg", AvgPrivateRamLabel), ("peak", PeakPrivateRamLabel));
+
+            AddSummaryLine(lines, "Network",
+                ("sent", TotalNetSentLabel), ("received", TotalNetRecvLabel),
+                ("peak sent", PeakNetSentLabel), ("peak received", PeakNetRecvLabel));
+            AddSummaryLine(lines, "Disk",
+                ("read", TotalDiskReadLabel), ("written", TotalDiskWriteLabel));
+
+            if (HasLaunchData)
+                AddSummaryLine(lines, "Launch", ("", LaunchDurationLabel));
+            if (HasGpu && ShowGpuUsageCard)
+                AddSummaryLine(lines, "GPU", ("avg", AvgGpuLabel), ("peak", PeakGpuLabel));
+            if (HasGpu && ShowGpuVramCard)
+                AddSummaryLine(lines, "GPU VRAM", ("avg", AvgGpuDedVramLabel));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// Adds one line with the figures that have a value, or nothing when none of them has.
+    /// </summary>
+    private static void AddSummaryLine(
+        List<string> lines, string heading, params (string Name, string? Value)[] figures)
+    {
+        var present = figures
+            .Where(figure => !string.IsNullOrWhiteSpace(figure.Value))
+            .Select(figure => $"{figure.Name} {figure.Value}".Trim())
+            .ToList();
+
+        if (present.Count > 0)
+            lines.Add(heading + ": " + string.Join(", ", present));
+    }
 
     #endregion
 }
